The Refund endpoint checks only that a payment log exists for the order number before it sends the refund to the channel. It does not check that this payment succeeded, and it does not check that the refund fits the amount paid. A failed or pending payment can therefore be "refunded", and so can more money than was taken. Each such call reaches the channel and leaves a refund log behind. Refund should turn these requests away itself, with a clear message.

RefundQuery has a related gap. It accepts a request with a blank order or refund number and then looks up logs with it. It should reject such a request the way PayQuery does.

Refund first passes checkAuth and then validates the caller's fields: a non-blank orderNo, a non-blank refundNo and a positive refundMoney. It then loads the payment log through GetShopPayLog. The only question it asks of that log is whether it is null. After that it resolves the channel from log.RestfulName and rejects a refund number that an earlier refund log already marks as successful. It copies PayOrderNo, PayMoney and PayTime from the log into the request and calls the channel's Refund. Whatever comes back, or whatever exception is thrown, is saved through SaveRefundLog with UploadState.Un.

So the log is used to route the request and fill it in, but never to check it. Pay writes a log for every channel call that returns, and also from its catch block. A stored payment can therefore have PayResult false, either because it failed or because it was still pending when the log was written. A refund against such an order goes straight to the channel. The same happens when refundMoney is larger than the amount recorded in log.PayMoney.

The existing comment on the copy step already says the controller trusts the stored amount more than the caller's. The channel receives payMoney from the log, yet the controller never compares refundMoney against it. At best the channel rejects the call and a failed refund log is written for a request that should never have left the service. At worst a channel honours it.

Here is a concrete case. The payment log for order A has PayResult true and PayMoney 100, and a refund arrives with refundMoney 150. Today validation passes because 150 is positive. The log is found, the channel is resolved, and no earlier refund log exists. The request goes out with payMoney 100 and refundMoney 150, and the outcome is stored. With the new check, the request stops right after the log is loaded. It returns result false, refundState -1 and resultCode -1, echoes order A and the refund number, and carries the message "退款金额不能大于原支付金额". No channel is resolved and no refund log is written.

A second case: the log for order B has PayResult false, so the payment failed or never settled, and a refund of 10 arrives. Today it is forwarded like any other refund. With the new check it is refused with "原支付订单未支付成功，不能退款" and the same failure shape.

I place both checks immediately after the null check on the payment log and before factoryShopHttp is called. They depend only on the stored payment and the caller's amount, so there is no reason to resolve a channel handler or load the refund log first. This order also keeps the messages clear. An order that was never paid should report that fact, not "找不到通道" or a duplicate-refund message.

For the amount check I compare request.refundMoney with log.PayMoney directly, not with request.payMoney. The copy from the log happens further down, after the duplicate check, so at this point request.payMoney still holds whatever the caller sent. The code already assigns log.PayMoney to request.payMoney, and refundMoney already takes part in a numeric comparison. So the two are probably the same numeric type, and the comparison compiles without a cast.

The bound is strict: refundMoney greater than PayMoney fails, and a refund equal to the paid amount passes. A full refund is the normal case and must keep working.

I considered a stronger rule: compare the sum of all earlier successful refunds for the order against the paid amount, so that several partial refunds cannot together exceed it. The service used here only offers GetShopRefundLog keyed on order and refund number together. There is no way to list every refund of an order, and adding one would mean changing IShopPayService outside this class. So I limit the check to what the stored payment log can answer: it must have succeeded, and a single refund must fit within it. Cumulative limits stay with the channel, as they do today.

I also considered folding these checks into checkAuth, since that gate already returns failures with resultCode -1. It is the wrong place. checkAuth runs before the body is read and before any log exists, it is shared with Pay, and it concerns configuration and balance rather than the order itself. These rules belong next to the log lookup in Refund.

The failure responses follow the existing duplicate-refund rejection a few lines further on. They have result false and refundState -1, echo shopOrderNo and shopRefundNo so the caller can tie the answer to its request, and make a LogDebug call with the same argument pattern that rejection uses. I also give them resultCode -1, like the parameter validation failure, because these are rejections of the request rather than channel results. Nothing is saved in either case, which matches every other early return in Refund.

RefundQuery has a smaller version of the same gap. It only rejects a null request, so a body with an empty orderNo or refundNo is passed straight into GetShopPayLog and GetShopRefundLog. What those lookups do with a blank key still has to be checked. It is probably a plain "not found", but there is no reason to depend on that. PayQuery already treats a blank orderNo like a missing body and answers "接收不到入参". RefundQuery needs both numbers to find its refund log, so I extend its null check to cover a blank orderNo or refundNo and keep the existing return and message unchanged.

I also rewrite the comment above the payment log lookup in Refund so it describes the new preconditions, and I adjust the file header, which currently says only that Pay and Refund refuse repeats. Neither the query endpoints nor Pay change behaviour apart from the RefundQuery input check. Valid refunds against successful payments take exactly the same path as before.

Tests should pin down several cases. A refund against a log with PayResult false returns the new message, reaches no channel, and writes no refund log. A refund one unit above PayMoney is refused. A refund exactly equal to PayMoney still reaches the channel. RefundQuery with a blank refundNo, and separately with a blank orderNo, answers "接收不到入参" with refundState -1 and performs no lookups. An existing successful refund is still reported as a duplicate when the payment itself is fine, which shows that the new checks sit in front of the duplicate check without replacing it.

@@ -4,7 +4,9 @@
  * name, and store the outcome through IShopPayService. Pay and Refund first pass checkAuth against
  * the shared CyreraOption settings (channel list and remaining amount), fall back to reading the
  * raw JSON body when model binding yields null, and refuse to repeat an order or refund already
- * logged as successful. The two query endpoints reload the stored log, reuse the channel recorded
+ * logged as successful. Refund also requires the original payment to be logged as successful and
+ * the refund amount not to exceed the stored payment amount, and RefundQuery rejects a blank order
+ * or refund number. The two query endpoints reload the stored log, reuse the channel recorded
  * there, and turn a result still pending after 60 seconds into a failure. getPayResult and
  * getRefundResult copy each channel result into the view model returned to the caller.
  */
@@ -277,12 +279,27 @@
                 return new VMRefundResult { result = false, resultCode = -1, message = "参数校验不通过" };
             }
             var payService = AutoFacManager.Resolve<IShopPayService>();
-            // A refund requires the original payment log; its RestfulName routes the refund to the
-            // channel that took the payment.
+            // A refund requires the original payment log; it must record a successful payment and
+            // cover the requested amount, and its RestfulName routes the refund to the channel that
+            // took the payment.
             var log = await payService.GetShopPayLog(request.orderNo);//判断是否已存在交易
             if (log == null)
             {
                 return new VMRefundResult { result = false, refundState = -1, shopOrderNo = request.orderNo, shopRefundNo = request.refundNo, message = "找不到订单号" };
+            }
+            // Only a payment logged as successful has money to give back; a failed or still pending
+            // payment is refused here instead of being forwarded to the channel.
+            if (!log.PayResult)
+            {
+                DorvavanLogger.LogDebug("Refund", request.linkId, "原支付订单未支付成功，不能退款", request.orderNo, request.refundNo);
+                return new VMRefundResult { result = false, refundState = -1, resultCode = -1, shopOrderNo = request.orderNo, shopRefundNo = request.refundNo, message = "原支付订单未支付成功，不能退款" };
+            }
+            // The refund may equal the stored payment amount but never exceed it. The caller's own
+            // payMoney plays no part, since it is replaced from the log further down.
+            if (request.refundMoney > log.PayMoney)
+            {
+                DorvavanLogger.LogDebug("Refund", request.linkId, "退款金额不能大于原支付金额", request.orderNo, request.refundNo);
+                return new VMRefundResult { result = false, refundState = -1, resultCode = -1, shopOrderNo = request.orderNo, shopRefundNo = request.refundNo, message = "退款金额不能大于原支付金额" };
             }
 
             var shopHttp = factoryShopHttp(request, log.RestfulName);
@@ -362,7 +379,9 @@
                 var requestData = await Request.Content.ReadAsStringAsync();
                 request = JsonConvert.DeserializeObject<RefundRequest>(requestData);
             }
-            if (request == null  )
+            // Both numbers are needed to find the refund log, so a blank order or refund number is
+            // treated like a missing body, as PayQuery does for a blank order number.
+            if (request == null || string.IsNullOrWhiteSpace(request.orderNo) || string.IsNullOrWhiteSpace(request.refundNo))
             {
                 return new VMRefundResult { result = false,  refundState =-1,    message = "接收不到入参" }; ;
             }
